Starting the loading screen throws when the fade overlay on the screen-effect canvas is unassigned or has no Image. The exception reaches the caller partway through Play, and its text does not say which setup mistake caused it. A miswired overlay should cost only the colour matching. The loading screen should still come up with its black background and white icon, and a console warning should say what is wrong with the overlay.

Play fetches the Image from fadeBlack and then disagrees with itself about whether that Image can be missing. The condition around bgthreshold tests image against null before reading activeInHierarchy. The later check, just before the background takes image.color, reads image.gameObject with no such test. An overlay without an Image therefore gets safely past the first condition and throws at the second. If fadeBlack itself is unassigned, the failure comes sooner, at the GetComponent call.

The exception does more harm than losing a colour. By then loadingBG is already black, so the effect is left half set up while the caller's code is cut short. The overload that takes overrideBGOpacity calls the plain Play first, so nothing after that call runs and the requested opacity is never applied. The exception text is a generic null or missing-component complaint that does not mention the loading screen.

Adding a null test to the second condition would stop one of the two throws, but it would also hide the mistake: the background would stay black and nobody would learn why it ignores the overlay. I prefer to answer the question "is there a visible overlay to match?" in one helper, GetVisibleOverlayImage, and have both conditions rely on its result. Play already starts from usable defaults, Color.black for the background and Color.white for the icon, so a warning is the right severity and there is no reason to abort. The two mistakes get separate messages because they are fixed differently: one needs a reference assigned, the other needs a component on a named object. Each warning also passes a context object, so clicking it in the console should lead to something relevant.

Take an active fadeBlack object with no Image. Today the icon is set to white, then image.gameObject throws and Play never returns normally. With the change, the helper logs a warning containing the object's name and returns null, the icon is set to white, the background stays black and Play completes. Now take an active overlay whose Image is (0.2, 0.3, 0.4, 1). The background becomes (0.2, 0.3, 0.4, 1) both before and after, with no warning.

An overlay that is merely inactive is a normal state, so the helper returns null for it silently and the defaults stand, as they do now. The null comparisons have to be Unity's own, because in the editor a failed GetComponent can return an object that only compares equal to null; that rules out the ?. operator here. The warning appears once per Play call, which seems acceptable for a setup error. A test should pin down four cases: unassigned, no Image, inactive and active. The first two should expect exactly one warning and no exception, and the no-Image case is worth repeating through the opacity overload to confirm that it runs to the end.

@@ -27,6 +27,28 @@
         screenEffectCanvas.loadingBG.color = Color.black;
     }
     
+    // Returns the fade overlay's image while it is visible, otherwise null. An overlay that is
+    // unassigned or has no Image is a setup mistake: it is reported here, and Play carries on
+    // with its default colors.
+    private UnityEngine.UI.Image GetVisibleOverlayImage(ScreenEffectCanvasBehaviour screenEffectCanvas)
+    {
+        var fadeBlack = screenEffectCanvas.fadeBlack;
+        if (fadeBlack == null)
+        {
+            Debug.LogWarning("LoadingScreen: fadeBlack is not assigned on the screen effect canvas. Using a black background and a white icon.", this);
+            return null;
+        }
+
+        var image = fadeBlack.GetComponent<UnityEngine.UI.Image>();
+        if (image == null)
+        {
+            Debug.LogWarning("LoadingScreen: fade overlay '" + fadeBlack.name + "' has no Image component. Using a black background and a white icon.", fadeBlack);
+            return null;
+        }
+
+        return image.gameObject.activeInHierarchy ? image : null;
+    }
+
     public void Play(System.Action completionCallback, float overrideBGOpacity)
     {
         Play(completionCallback);
@@ -52,8 +74,8 @@
         screenEffectCanvas.loadingBG.color = Color.black;
 
         Color iconColor = Color.white;
-        var image = screenEffectCanvas.fadeBlack.GetComponent<UnityEngine.UI.Image>();
-        if (image != null && image.gameObject.activeInHierarchy)
+        var image = GetVisibleOverlayImage(screenEffectCanvas);
+        if (image != null)
         {
             float bgthreshold = 0.7f;
             // All three channels must pass: an overlay of (0.8,0.9,0.75) gives a black icon, but
@@ -65,7 +87,7 @@
         }
         screenEffectCanvas.loadingIcon.SetColor(iconColor);
         
-        if(image.gameObject.activeInHierarchy)
+        if (image != null)
             screenEffectCanvas.loadingBG.color = image.color;
     }
 }
